The Home tab tests only ever exercise the single room created at sign-up. Recording, Dial (with and without a number) and Share all claim to act on the active room, but with one room the active room and the first room are the same. A bug that always used the first room's PINs would pass every test. Add cases that first generate a second room, or choose an older room again, and then check that each of these actions uses the active room's user or admin PIN and not the other room's.

Every test in the class but two starts from `phone.SignUp()`, and in all of those but one the only room is `phone.Rooms[0]`. The recording test checks `RECORDING off for admin PIN {phone.Rooms[0].Admin}`. The dial tests check the reminder text and the `PRESCREEN` line against `Rooms[0]`, and the share test checks `Pin code is {phone.Rooms[0].User},`. The method `DialWithANumberPrescreensTheActiveRoom` even says "active room" in its name, yet with one room there is nothing to tell "active" apart from "first".

The only test that creates a second room is `NewRoomsAreListedFavouritesFirstAndTheChosenOneIsShown`, and it stops at the room list and the `[>]` line. It never dials, shares or touches the recording box afterwards. So code that reads the PINs from the first stored room instead of the selected one would pass the whole class. That is exactly the mistake a list of rooms invites.

I will add cases that use the same steps the room-list test already relies on: `"tap Generate NEW Room?"` followed by `"wait [>]"`. That test shows that after these steps `Rooms[1]` is the new room and is the one beside `[>]`. Because of that, `Rooms[1]` is the active room in each new case and `Rooms[0]` is the room that must stay untouched. I use only commands and helpers that already appear in the class: `Run`, `SignUp`, `Home`, `AfterLog`, `Log`, `Rooms`, and the `tap`, `wait`, `answer` and `check` steps. That way no new behaviour is assumed of the harness.

For recording, the new case generates a room, unchecks `RecordingEnabled`, and waits on `AfterLog("RECORDING off")`, just as the existing test does. With the present tests there is no recording run where `Rooms[0].Admin` and `Rooms[1].Admin` differ. In the new case, the log must contain `RECORDING off for admin PIN` followed by `Rooms[1].Admin`, and must not contain the same line with `Rooms[0].Admin`. The final screen must still show `RecordingEnabled [ ]`. The negative check is what catches the "first room" bug. A positive check alone could pass if the app sent the change for both rooms.

For dialing without a number, the reminder must read `You will be asked to enter the PIN Code` followed by the new room's user PIN, not the sign-up PIN. The dialer line stays `[Dialer] dialing +447700900335`, since the dial-in number does not depend on the room.

For dialing with a number, the case answers `+447700900999` as the existing test does and waits on `AfterLog("PRESCREEN")`, because the dialer can appear before the server logs it. The log must then hold `PRESCREEN +447700900999 for admin PIN {Rooms[1].Admin}` and must not hold that line for `Rooms[0].Admin`. I match the whole `PRESCREEN` line, not just "for admin PIN", so that an unrelated log line with the first admin PIN cannot make the negative check fail by accident.

Share gets two cases. The first shares right after generating a room and expects `Pin code is {Rooms[1].User},`. The second proves that the share follows an explicit choice, not simply "the newest room". It generates a room in one run. It then starts again with `phone.Home`, opens Select Room, taps the first room's PIN, waits for `Record Conferences`, and shares. The sheet must then show the first PIN and not the second.

That second share case has to be split into two runs. The arguments to `Run` are built before the run happens, and `phone.Rooms` is only filled in from what the server has done. So the first room's PIN can only be put into a `tap` step after the sign-up run has finished. The room-list test already does it this way: it reads `phone.Rooms[0].User` after its first run and only then taps it in a `Home` run. I copy that shape, including the `"wait [>]", "tap >", "wait Select Room"` sequence, which that test shows works after a restart.

I thought about folding all of this into the existing single-room tests, for example generating a second room inside `ShareHandsTheActivePinToTheShareSheet`. That would change what those tests cover and weaken the plain single-room path, which still deserves its own check. Separate cases keep the old checks exactly as they are and add the multi-room ones beside them.

I also considered a multi-room version of the push-token and refresh test, turning off recording for only the second room through `Post`. However, the only refresh line format I can see is one admin PIN followed by `record off`. I cannot be sure whether the server logs one line per room or combines them. An assertion built on a guess at that format could fail for the wrong reason, so I leave that case out.

There are edge cases in the waits. `"wait [>]"` may already match on the Home screen before generation finishes, and `"wait Record Conferences"` may match the Home screen from before Select Room was opened. The room-list test relies on both waits and still sees the right room beside `[>]`, so I treat them as sufficient here. The recording and prescreen cases end on `AfterLog`, so the log is checked only after the server has handled the request. The share and reminder cases check screen text, which is only taken after the sheet or the dialer appears.

Taken together, the new cases pin down one rule: every Home action that sends or shows a PIN uses the room beside `[>]`. That holds whether the room became active by being generated or by being chosen again from the list. No existing assertion is loosened or removed. The class summary says the class covers sign up and the Home tab, and I extend it to say these tests now cover both the single sign-up room and a second, generated room.

@@ -3,7 +3,8 @@
 
 namespace ELTADEX.Tests
 {
-    /// <summary>Sign up and the Home tab.</summary>
+    /// <summary>Sign up and the Home tab, with the sign-up room alone and with a second, generated
+    /// room active.</summary>
     public class HomeTests
     {
         [Fact]
@@ -82,6 +83,18 @@
         }
 
         [Fact]
+        public void RecordingChangesOnlyTheActiveRoom()
+        {
+            using var phone = new Phone();
+            // With a second room generated and active, the box must act on that room's admin PIN
+            // and leave the sign-up room alone.
+            var screen = phone.Run(phone.SignUp(), "tap Generate NEW Room?", "wait [>]", "check RecordingEnabled off", phone.AfterLog("RECORDING off"));
+            Assert.Contains($"RECORDING off for admin PIN {phone.Rooms[1].Admin}", phone.Log);
+            Assert.DoesNotContain($"RECORDING off for admin PIN {phone.Rooms[0].Admin}", phone.Log);
+            Assert.Contains("RecordingEnabled [ ]", screen.Substring(screen.LastIndexOf("==== screen")));
+        }
+
+        [Fact]
         public void DialWithoutANumberRemindsOfThePinThenDials()
         {
             using var phone = new Phone();
@@ -95,6 +108,19 @@
         }
 
         [Fact]
+        public void DialWithoutANumberRemindsOfTheNewRoomsPin()
+        {
+            using var phone = new Phone();
+            // After a new room is generated, the reminder must give that room's PIN, not the one
+            // from sign-up.
+            var screen = phone.Run(phone.SignUp(), "tap Generate NEW Room?", "wait [>]", "tap Dial Conference Room", "wait Phone Number",
+                "answer No thanks", "wait Remember your PIN", "answer OK", "wait [Dialer]");
+            Assert.Contains($"You will be asked to enter the PIN Code {phone.Rooms[1].User}", screen);
+            Assert.DoesNotContain($"You will be asked to enter the PIN Code {phone.Rooms[0].User}", screen);
+            Assert.Contains("[Dialer] dialing +447700900335", screen);
+        }
+
+        [Fact]
         public void DialWithANumberPrescreensTheActiveRoom()
         {
             using var phone = new Phone();
@@ -107,11 +133,47 @@
         }
 
         [Fact]
+        public void DialWithANumberPrescreensTheNewRoom()
+        {
+            using var phone = new Phone();
+            // With two rooms, PRESCREEN must carry the admin PIN of the active, newly generated
+            // room. The run waits for the log as the dialer can appear first.
+            var screen = phone.Run(phone.SignUp(), "tap Generate NEW Room?", "wait [>]", "tap Dial Conference Room", "wait Phone Number",
+                "answer +447700900999", "wait [Dialer]", phone.AfterLog("PRESCREEN"));
+            Assert.Contains($"PRESCREEN +447700900999 for admin PIN {phone.Rooms[1].Admin}", phone.Log);
+            Assert.DoesNotContain($"PRESCREEN +447700900999 for admin PIN {phone.Rooms[0].Admin}", phone.Log);
+            Assert.Contains("[Dialer] dialing +447700900335", screen);
+        }
+
+        [Fact]
         public void ShareHandsTheActivePinToTheShareSheet()
         {
             using var phone = new Phone();
             var screen = phone.Run(phone.SignUp(), "tap Share", "wait [Share sheet]");
             Assert.Contains($"[Share sheet] New Conference: I’ve scheduled a conference for (enter date and time here). Pin code is {phone.Rooms[0].User},", screen);
+        }
+
+        [Fact]
+        public void ShareAfterANewRoomHandsTheNewPin()
+        {
+            using var phone = new Phone();
+            var screen = phone.Run(phone.SignUp(), "tap Generate NEW Room?", "wait [>]", "tap Share", "wait [Share sheet]");
+            Assert.Contains($"Pin code is {phone.Rooms[1].User},", screen);
+            Assert.DoesNotContain($"Pin code is {phone.Rooms[0].User},", screen);
+        }
+
+        [Fact]
+        public void ShareAfterChoosingAnOlderRoomHandsItsPin()
+        {
+            using var phone = new Phone();
+            phone.Run(phone.SignUp(), "tap Generate NEW Room?", "wait [>]");
+            // The first room is chosen again from Select Room. The share sheet must follow that
+            // choice rather than keep the newest room.
+            var first = phone.Rooms[0].User;
+            var screen = phone.Run(phone.Home, "wait [>]", "tap >", "wait Select Room", $"tap {first}", "wait Record Conferences",
+                "tap Share", "wait [Share sheet]");
+            Assert.Contains($"Pin code is {first},", screen);
+            Assert.DoesNotContain($"Pin code is {phone.Rooms[1].User},", screen);
         }
 
         [Fact]
